The tree can ask its host to expand or collapse only one node per command. When the user acts on a selection of several nodes, or wants a node opened or closed together with everything below it, the tree has to send a run of separate commands, and the host cannot tell that they belong together. Let the tree's outgoing commands express both cases, expanding and collapsing several given nodes and expanding and collapsing a whole branch, each as a single command. The existing single-node commands and all other kinds must keep working exactly as they do now.

This class is the vocabulary the tree uses to talk to its host. Each command is an integer tag plus, for every kind except cancelRename, one payload object, and the tag decides what the payload means. If something has no tag here, the tree cannot say it directly, so a gap in the vocabulary becomes a workaround in whatever code posts the commands.

The gap is in expansion. `createExpand` takes one `TreeNodePtr` and wraps it under tag 8, and `createCollapse` takes one `TreeNodePtr` and wraps it under tag 16. Neither can carry a group of nodes, and neither has anywhere to say that the nodes below are meant as well. The kinds stop at tag 17, which is clip, and none of them fills that gap.

Suppose three nodes A, B and C are selected and the user collapses them. Under the present lines the tree has to build `createCollapse(A)`, `createCollapse(B)` and `createCollapse(C)`, three commands that each carry tag 16. On the receiving side, TreeManager passes the result of `asCollapse` straight to its external handler, so that handler is called three times. Nothing in any of the three commands says there are two others, so the host cannot handle them as one step, for instance by refreshing once at the end.

The branch case is worse, because sending many single commands may not even be possible. To expand A with everything beneath it, the sender would have to list all the descendants first. In a tree where the host supplies children when a node opens, which is probably the case here since expansion is reported outwards at all, the tree may not know those descendants yet. The intent has to travel as intent, with the root node as the payload.

So I add four kinds at the end of the numbering: `expandNodes` as 18, `collapseNodes` as 19, `expandBranch` as 20 and `collapseBranch` as 21. The first two carry a `TreeNodePtrs`, and the last two carry a single `TreeNodePtr`. Both types are already used for payloads in this class, so no new type and no new import is needed.

The obvious alternative is to widen the existing kinds so that expand and collapse carry `TreeNodePtrs`. That would change what `asExpand` and `asCollapse` return, and TreeManager hands both results directly to its handler, so every receiver would have to change at the same moment. Separate kinds leave the single-node path alone, and a sender can start using the new ones when its receiver is ready.

Another option is a flag on expand that says whether the branch is included. A command has one payload field, so the flag would need a wrapper type around the node, which again changes what `asExpand` yields. A separate tag says the same thing in the way this class already distinguishes kinds, and a receiver can branch on it with a plain `isExpandBranch` test. I also prefer four explicit kinds to a pair of kinds that encode the direction inside the payload, because expand and collapse are already two tags and the new names read naturally beside them.

Appending matters as much as the names. The comment on `variant` says the factories assign their tags in declaration order, so the new factories go after `createClip` and take the next numbers. No existing tag moves, and any code that relies on the present numbers is unaffected. The same comment says a new kind must be handled in isX, asX, `match`, `matchUnpack` and `ToString`, and that list is effectively my checklist. Two comments also give the range as ending at 17, in the class header and on `variant`, and both have to say 21.

Missing one of those places would fail late, not at compile time. In `match`, clip is the last named branch and the `else` after it throws `Err.errM(this)`, so a command with tag 18 and no branch would be reported as an unknown kind. The comment after the clip case in `ToString` describes the same kind of fall-through, so a forgotten case there would make merely printing the command throw. I therefore extend all three methods for all four kinds, in tag order after clip.

With the new lines, the selection example becomes one call: `createCollapseNodes` with a `TreeNodePtrs` holding A, B and C. The result has tag 19, `isCollapseNodes` is true, `isClip` is false, and `asCollapseNodes` returns the same list. It prints as "collapseNodes(", then the list's own text, then ")". For the branch example, `createExpandBranch(A)` has tag 20, and `asExpandBranch` returns A. The host learns that everything below A is meant from the kind alone, without the tree listing a single child.

The accessors follow the pattern of `asClip`: check the tag with `SchemaException.ensure`, then cast the payload. That keeps the new kinds as strict as the old ones. Calling `asClip` on a branch command fails at its check, and so does calling `asExpandNodes` on a branch command, even though both concern expansion. That strictness is useful here, because one kind holds a list and the other a single node, and confusing the two should fail at once with a clear cause.

There are a few edge cases in the payload. A `TreeNodePtrs` with a single entry is a valid `expandNodes` command, and I do not turn it into a plain expand, since that would make the kind depend on the length of the list. An empty list is also accepted and asks for nothing. Whether a sender should bother to post one is its own decision. I do not look inside the list for repeated or nested nodes either; this class carries payloads and does not interpret them. The new factories go through the same two-argument constructor as `createClip`, so they treat their argument exactly as it does.

The other side of the exchange needs a remark. Receivers branch on the kinds they know, so a receiver without a case for the new ones will probably reject or ignore them. That still has to be checked in TreeManager before any sender posts one. Until then, nothing produces these tags, so existing traffic behaves as before. I put short summaries on `createExpand` and `createCollapse` that point to the new kinds, because someone who finds the single-node factory first should not go back to writing a loop.

A test should build each of the four commands and check that its own is-test is true, that the tests for expand, collapse and the other three new kinds are false, and that its accessor returns the very payload passed in. It should call `match` and `matchUnpack` on each and expect no exception, and check that the printed form starts with the right name. One mismatched accessor call, such as `asExpandNodes` on an `expandBranch` command, should be pinned as failing. Finally, plain expand, collapse and clip commands should go through the same checks, to show that adding to the end of the list has not disturbed what was already there.

@@ -1,5 +1,5 @@
 /*
- * Represents one outgoing command from the tree as a tagged union: an integer tag from 0 to 17
+ * Represents one outgoing command from the tree as a tagged union: an integer tag from 0 to 21
  * picks the kind, and a single Object field carries its payload. Each createX factory fixes the
  * tag and the payload type, and each isX tests the tag. Each asX checks the tag with
  * SchemaException.ensure before reading the payload, so calling the wrong asX fails rather than
@@ -30,7 +30,7 @@
 		private static readonly TreeExternalCmd CONST_CANCELRENAME = new TreeExternalCmd(13);
 
 		/// <summary>
-		/// Tag selecting the command kind. The factories below assign 0 through 17 in declaration
+		/// Tag selecting the command kind. The factories below assign 0 through 21 in declaration
 		/// order, and isX, asX, match, matchUnpack and ToString all test against the same numbers,
 		/// so a new kind needs its tag handled in each of them.
 		/// </summary>
@@ -101,6 +101,10 @@
 			return new TreeExternalCmd(7, value);
 		}
 
+		/// <summary>
+		/// Expands one node. See createExpandNodes for several nodes and createExpandBranch for a
+		/// node with everything below it.
+		/// </summary>
 		public static TreeExternalCmd createExpand(TreeNodePtr value)
 		{
 			return new TreeExternalCmd(8, value);
@@ -143,6 +147,10 @@
 			return new TreeExternalCmd(15, value);
 		}
 
+		/// <summary>
+		/// Collapses one node. See createCollapseNodes for several nodes and createCollapseBranch
+		/// for a node with everything below it.
+		/// </summary>
 		public static TreeExternalCmd createCollapse(TreeNodePtr value)
 		{
 			return new TreeExternalCmd(16, value);
@@ -151,6 +159,42 @@
 		public static TreeExternalCmd createClip(ClipboardExtCmd value)
 		{
 			return new TreeExternalCmd(17, value);
+		}
+
+		/// <summary>
+		/// Expands all the given nodes as one command. Only the listed nodes are meant, not the
+		/// nodes below them.
+		/// </summary>
+		public static TreeExternalCmd createExpandNodes(TreeNodePtrs value)
+		{
+			return new TreeExternalCmd(18, value);
+		}
+
+		/// <summary>
+		/// Collapses all the given nodes as one command. Only the listed nodes are meant, not the
+		/// nodes below them.
+		/// </summary>
+		public static TreeExternalCmd createCollapseNodes(TreeNodePtrs value)
+		{
+			return new TreeExternalCmd(19, value);
+		}
+
+		/// <summary>
+		/// Expands the given node and everything below it. The receiver finds the descendants, so
+		/// the sender need not know them.
+		/// </summary>
+		public static TreeExternalCmd createExpandBranch(TreeNodePtr value)
+		{
+			return new TreeExternalCmd(20, value);
+		}
+
+		/// <summary>
+		/// Collapses the given node and everything below it. The receiver finds the descendants,
+		/// so the sender need not know them.
+		/// </summary>
+		public static TreeExternalCmd createCollapseBranch(TreeNodePtr value)
+		{
+			return new TreeExternalCmd(21, value);
 		}
 
 		/// <summary>
@@ -359,6 +403,50 @@
 			return (ClipboardExtCmd) value;
 		}
 
+		public virtual bool isExpandNodes()
+		{
+			return variant == 18;
+		}
+
+		public virtual TreeNodePtrs asExpandNodes()
+		{
+			SchemaException.ensure(isExpandNodes());
+			return (TreeNodePtrs) value;
+		}
+
+		public virtual bool isCollapseNodes()
+		{
+			return variant == 19;
+		}
+
+		public virtual TreeNodePtrs asCollapseNodes()
+		{
+			SchemaException.ensure(isCollapseNodes());
+			return (TreeNodePtrs) value;
+		}
+
+		public virtual bool isExpandBranch()
+		{
+			return variant == 20;
+		}
+
+		public virtual TreeNodePtr asExpandBranch()
+		{
+			SchemaException.ensure(isExpandBranch());
+			return (TreeNodePtr) value;
+		}
+
+		public virtual bool isCollapseBranch()
+		{
+			return variant == 21;
+		}
+
+		public virtual TreeNodePtr asCollapseBranch()
+		{
+			SchemaException.ensure(isCollapseBranch());
+			return (TreeNodePtr) value;
+		}
+
 		public virtual void match()
 		{
 			// Tests the tags in the same order as the factories; a tag matching none of them
@@ -415,6 +503,18 @@
 			{
 			}
 			else if (isClip())
+			{
+			}
+			else if (isExpandNodes())
+			{
+			}
+			else if (isCollapseNodes())
+			{
+			}
+			else if (isExpandBranch())
+			{
+			}
+			else if (isCollapseBranch())
 			{
 			}
 			else
@@ -499,6 +599,22 @@
 			{
 				asClip();
 			}
+			else if (isExpandNodes())
+			{
+				asExpandNodes();
+			}
+			else if (isCollapseNodes())
+			{
+				asCollapseNodes();
+			}
+			else if (isExpandBranch())
+			{
+				asExpandBranch();
+			}
+			else if (isCollapseBranch())
+			{
+				asCollapseBranch();
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -580,6 +696,22 @@
 			if (isClip())
 			{
 				return "clip(" + asClip() + ")";
+			}
+			if (isExpandNodes())
+			{
+				return "expandNodes(" + asExpandNodes() + ")";
+			}
+			if (isCollapseNodes())
+			{
+				return "collapseNodes(" + asCollapseNodes() + ")";
+			}
+			if (isExpandBranch())
+			{
+				return "expandBranch(" + asExpandBranch() + ")";
+			}
+			if (isCollapseBranch())
+			{
+				return "collapseBranch(" + asCollapseBranch() + ")";
 			}
 			// With the tags the factories assign, one of the branches above returns before this
 			// throw.
